The rule that decides whether an instrument belongs to the selected region is written out twice, once for traced notes and once for bank references. The two copies can drift, so a region's notes and references could disagree. One shared definition is wanted, with behaviour unchanged.

Two places apply the same region guard. When SampleForNote filters instrument_list, a named entry is kept only if its instrument has no "ifdef" or its ifdef lists "VERSION_" plus the upper-cased region. AddInstrument has its own inline copy of that test and returns early when an object's ifdef leaves the region out. Each copy rebuilds the define string inside its own lambda. If one copy changes, for example to compare defines differently, the other does not follow. Notes could then select an instrument whose references were never recorded, or the reverse, and Describe would give contradictory verdicts.

I am moving the test into one private predicate, AppliesToRegion, and calling it from both places. The predicate does not check ValueKind. In the note filter, TryGetProperty already runs on whatever the instruments lookup returns, and a null or non-object entry throws InvalidOperationException, which Build catches and records as a note error. If the predicate returned true for non-objects, that error would quietly turn into a null sample, which changes results. So AddInstrument keeps its own `instrument.ValueKind==JsonValueKind.Object &&` in front of the call, and its handling of non-objects stays exactly as it is. I also considered caching the define in a field set by the constructor. That would touch the constructor and Build for little gain, so the predicate builds the string itself, as both copies do now.

Example: with region "us", the instrument {"ifdef":["VERSION_JP"],"sound":"x"} is dropped from the filtered list today and AddInstrument skips it. With the shared predicate, both still happen. An instrument with no ifdef key is kept by both, before and after. A string entry in instrument_list that names no instrument still passes through the `!instruments.TryGetProperty` short-circuit and stays in the list.

The AddInstrument doc comment still holds, because instruments whose ifdef omits the region are still skipped. A test should pin down that an ifdef-guarded instrument for another region neither receives notes nor shows up in the bank references Describe reports. That keeps both paths tied to the one rule.

@@ -140,8 +140,8 @@
             if(note.Instrument>=128)return null;
             var bank=_banks[note.Bank];var instruments=bank.GetProperty("instruments");JsonElement selected;
             if(note.Instrument==127){var percussion=instruments.GetProperty("percussion");if(percussion.GetArrayLength()==0)return null;selected=percussion[Math.Min(note.Pitch,percussion.GetArrayLength()-1)];}
-            else{var list=bank.GetProperty("instrument_list").EnumerateArray().Where(n=>n.ValueKind!=JsonValueKind.String||!instruments.TryGetProperty(n.GetString(),out var inst)||
-                !inst.TryGetProperty("ifdef",out var guard)||guard.EnumerateArray().Any(c=>c.GetString()=="VERSION_"+_region.ToUpperInvariant())).ToArray();if(list.Length==0)return null;
+            else{var list=bank.GetProperty("instrument_list").EnumerateArray().Where(n=>n.ValueKind!=JsonValueKind.String||
+                !instruments.TryGetProperty(n.GetString(),out var inst)||AppliesToRegion(inst)).ToArray();if(list.Length==0)return null;
             // The index is clamped to the end of the filtered list, then moves back past null
             // slots. Example: list [a, null, b] maps instrument 5 to b and instrument 1 to a; a
             // list of only nulls gives null.
@@ -161,6 +161,13 @@
             return (bank.GetProperty("sample_bank").GetString()+"/"+name).Replace('\\','/');
         }
         /// <summary>
+        /// Tells whether an instrument is built for this region: true without an ifdef, otherwise
+        /// only when the ifdef lists this region's define (e.g. VERSION_US for "us"). Like
+        /// JsonElement.TryGetProperty, it throws for an element that is not an object.
+        /// </summary>
+        bool AppliesToRegion(JsonElement instrument)=>
+            !instrument.TryGetProperty("ifdef",out var ifdef)||ifdef.EnumerateArray().Any(c=>c.GetString()=="VERSION_"+_region.ToUpperInvariant());
+        /// <summary>
         /// Records a reference for each present, non-null sound field of one instrument, labelled
         /// with its source and field name. Null slots and instruments whose ifdef omits this region
         /// are skipped; an instrument without a sound field throws.
@@ -168,8 +175,7 @@
         void AddInstrument(JsonElement instrument,string sampleBank,string source)
         {
             if(instrument.ValueKind==JsonValueKind.Null)return;
-            if(instrument.ValueKind==JsonValueKind.Object && instrument.TryGetProperty("ifdef",out var ifdef) &&
-                !ifdef.EnumerateArray().Any(c=>c.GetString()=="VERSION_"+_region.ToUpperInvariant()))return;
+            if(instrument.ValueKind==JsonValueKind.Object && !AppliesToRegion(instrument))return;
             if(!instrument.TryGetProperty("sound",out var sound))throw new InvalidDataException("instrument has no sound assignment");
             foreach(var prop in new[]{"sound_lo","sound","sound_hi"})
             {
